The movement class site control checks in the input comparison report throw a NullReferenceException when the first object being compared is not a Movement_vehicle_od_mc. Such an object has no class to match, so these checks should report no match and let the comparison carry on.

The field firstObject is declared as a plain object, so the compiler lets a caller store anything in it. Each of the four predicates first tests the control type of the entry, then casts firstObject with as and reads MC_class straight off the result. When firstObject holds some other type, the cast yields null and the read throws. The comment on the field even documents this. What makes it awkward is that the failure depends on the data: with the same unsuitable firstObject, an entry of a different control type is quietly rejected, while the first entry of the right control type throws.

A predicate is asked a yes or no question, and an object that is not a Movement_vehicle_od_mc cannot share a movement class with the entry, so the honest answer is false. I considered giving the field the type Movement_vehicle_od_mc, but that could break code that assigns an object to it, and it only moves the cast elsewhere. The cast and class comparison are identical in all four methods, so I put them in one private helper and leave each method its own control type test. That way the four cannot drift apart on this point.

Take an SMSA entry with MC_class 2 passed to MatchesSmsaClass. If firstObject is a Movement_vehicle_od_mc with class 2, the result is true now and stays true; with class 3 it is false both ways. If firstObject is a Leg, the present line throws NullReferenceException, and the new one gives false. An unset firstObject takes the same path and also gives false.

Callers notice one thing only: a false where there was an exception. Anything that picks a single entry with these predicates may then find none, so it is worth checking that such code copes with an empty result. The field comment has to change, since it promises the exception. A test should pin down, for each of the four methods, a matching class, a differing class, a firstObject of another type, and an entry with another control type.

@@ -22,10 +22,20 @@
         {
             /// <summary>
             /// Read only after the control type matches, through an as-cast to
-            /// Movement_vehicle_od_mc; if it holds another type the cast gives null and reading
-            /// MC_class throws NullReferenceException.
+            /// Movement_vehicle_od_mc; if it holds another type, or is not set, no entry
+            /// matches.
             /// </summary>
             public object firstObject;
+
+            /// <summary>
+            /// Class part of the test shared by the methods below; false when firstObject is not a
+            /// Movement_vehicle_od_mc, since it then has no class to compare.
+            /// </summary>
+            private bool MatchesFirstObjectClass(Model_movement_class_sitecontroltype m)
+            {
+                Movement_vehicle_od_mc movement = firstObject as Movement_vehicle_od_mc;
+                return movement != null && m.MC_class == movement.MC_class;
+            }
 
             /// <summary>
             /// True only for SMSA entries whose MC_class equals firstObject's; e.g. SMSA with class
@@ -36,7 +46,7 @@
             {
                 if (m.Sitecontroltype == enumSISiteControlTypes.SMSA)
                 {
-                    return m.MC_class == (firstObject as Movement_vehicle_od_mc).MC_class;
+                    return MatchesFirstObjectClass(m);
                 }
                 return false;
             }
@@ -47,7 +57,7 @@
             {
                 if (m.Sitecontroltype == enumSISiteControlTypes.SMSB)
                 {
-                    return m.MC_class == (firstObject as Movement_vehicle_od_mc).MC_class;
+                    return MatchesFirstObjectClass(m);
                 }
                 return false;
             }
@@ -58,7 +68,7 @@
             {
                 if (m.Sitecontroltype == enumSISiteControlTypes.Signalised)
                 {
-                    return m.MC_class == (firstObject as Movement_vehicle_od_mc).MC_class;
+                    return MatchesFirstObjectClass(m);
                 }
                 return false;
             }
@@ -69,7 +79,7 @@
             {
                 if (m.Sitecontroltype == enumSISiteControlTypes.SMSA)
                 {
-                    return m.MC_class == (firstObject as Movement_vehicle_od_mc).MC_class;
+                    return MatchesFirstObjectClass(m);
                 }
                 return false;
             }
